The backup tests never check what a restore does to a site that already holds data. They restore only into an empty site, so a restore that appends rows instead of replacing them would go unnoticed. Nothing checks that the archive holds exactly the expected CSV entries. Nothing checks that a restored site backs up to the same rows again. A misspelt column passed to the blanking helper also fails with a bare index error. I want tests for all three gaps, and a clear failure that names the column.

Today the end-to-end test seeds a site, runs BackupDb and opens the zip through a local Func that reads an entry by name. It checks seven quoted fragments, one per entry: Emp.csv, Dept.csv, Cust.csv, Log.csv, Actg.csv, Email.csv and Sysadmin.csv. It then blanks three columns, uploads the archive into a second, empty TestSite and reads the rows back. That covers restore into an empty store well. It covers nothing else about the archive or the restore.

The first gap is restore over existing data. The non-zip test says a failed restore "must not clear any table before the archive has been read". That implies a successful restore does clear the tables. No test pins it, because the only successful restore lands in a site with no seeded rows. A restore that only inserted would pass every assertion in the file. Every Single() in the first test would still find exactly one row, since there was nothing to duplicate. Restoring a backup over a live system is the real use of this feature, so this is the case most worth a test.

The second gap is the archive's layout. The test looks entries up by name. If BackupDb started writing an extra entry, or dropped one, nothing would notice the extra. A dropped one fails only as a NullReferenceException out of backup[name].OpenReader(), with no hint of which entry was missing. I want the set of entry names compared outright. I also want each entry checked for a header row and at least one data row, since every table gets exactly one seeded row from Fill.

The third gap is round-trip stability. The first test compares restored entity fields. It never asks whether the restored site produces the same backup again. A restore that drops a column the entity check does not look at, or duplicates rows, only shows up when the site is backed up a second time.

To serve all three, I pull the seven entry/fragment pairs out of the first test into a static table, Fragments, placed next to In. The first test loops over it. The new archive test takes its expected entry names from it. The round-trip test checks the second backup against the same fragments. The comment about Sysadmin.csv holding Admin moves with its row. The fragments are character for character what the test asserts now, so no check is loosened. Each is still a quoted value followed by a comma or another quoted value.

Reading an entry moves into a small Entry helper that takes the zip bytes and a name. Before it calls OpenReader, it asserts ContainsEntry with the name as the message, so a missing entry fails by name. It reads the text inside the using, before the archive is disposed. A second helper, Rows, counts the lines of an entry that hold anything once trimmed. A trailing LF makes an empty last element when the text is split on '\n'; the Blank helper's own comment mentions exactly that row. The trim keeps it, and a stray CR, out of the count. A quoted cell with a line break inside would count twice, but none of the seeded values has one.

I considered comparing the two backups' entry texts byte for byte in the round-trip test. I decided against it. The restored rows may get fresh ids, and the password column may hold ciphertext that need not be identical after re-encryption. The row order of a table is also not something the tests fix anywhere. Fragments plus per-entry row counts catch what matters without tying the test to those details. Take Cust.csv: today it has a header line and one data line, so Rows gives 2. If a restore doubled the company, the second backup would give 3 and the equality would fail. The mail body is stripped to "Hi" on the first backup. The restored mail holds "Hi", so the second backup still contains "Hello","Hi", and that fragment passes in both archives.

For the archive test, I compare EntryFileNames from DotNetZip with the table's names. Both sides are ordered with StringComparer.Ordinal, so the order inside the zip does not matter. I then assert Rows is at least 2 for each entry, with the entry name as the message.

The Blank helper has a small weakness in the same area. When the column is not in the header, Array.FindIndex gives -1. The filter r.Length > at is then true for every row, even the empty trailing one of length 1. So r[-1] throws IndexOutOfRangeException on the first data row, with nothing naming the column. Say the helper is given a file that has a header and no trailing line. Rows.Skip(1) is then empty and the call silently does nothing. Take Blank(zip, "Emp.csv", "NoSuchColumn"). Under the present lines it ends in IndexOutOfRangeException. With an explicit check right after FindIndex, it throws ArgumentException with "The header of Emp.csv has no column NoSuchColumn." and the parameter name column. The existing comment says the indexer then throws, so I rewrite it to say the column is refused by name. The archive test asserts that throw, so the helper's contract is pinned where its input comes from.

The replace test seeds with Fill and takes a backup. It then adds rows the archive does not hold: an employee E2 through site.AddEmployee with department 3, a second company with Code 2, and a second mail. Fill's comment says a single SaveChanges commits everything, which suggests AddEmployee only adds to the unit of work. So I call site.Data.SaveChanges() once after the extra rows. Then I upload the earlier zip and read back through a fresh unit of work. E2 must be gone and E1 present exactly once. The only company must be the quoted "Firm" and the only mail must be "Hello". Time lists and logs must each number one, and Admin must still hold PermAdmin. In Fill, department code 2 yields "Dept 2", so AddEmployee probably creates a department row as well. I therefore check dbDepts.Single() is "Dept 2", which also catches a leftover department 3.

I avoid asserting a total employee count. The site probably seeds its own Admin account, since BackupDb runs as Admin and Sysadmin.csv holds that row. A count would then depend on how TestSite is built. Counting by SCode keeps the check about the restore alone. The round-trip test likewise takes its second backup through site.Invoke in the restored site. That site starts empty, so every fragment it finds came through the upload handler.

The new tests sit beside the existing ones. The archive test goes before the end-to-end test, the round-trip test after it, and the replace test after the non-zip test. They reuse Fill, Body, Upload and TestSite exactly as the existing tests call them. The file's opening comment lists what the tests cover and which helpers stand in for the host. I extend it with the three new tests and name Entry and Rows alongside Body, Blank and Upload, so it stays true.

@@ -5,7 +5,9 @@
  * a second, empty site, and the restored rows are read back. Other tests check that an upload that
  * is not a zip throws and changes nothing, that the controller's own restore refuses a null file
  * and reads blank employee cells, and that the CSV export picks its list from a posted selection.
- * The helpers Body, Blank and Upload and three private fakes stand in for the web host.
+ * Further tests pin the archive's entries, back up a restored site again to find the same rows,
+ * and restore over existing data to see the rows added after the backup replaced.
+ * The helpers Body, Blank, Entry, Rows and Upload and three private fakes stand in for the web host.
  */
 using System;
 using System.IO;
@@ -31,6 +33,24 @@
     /// </summary>
     private static readonly DateTime In = new DateTime(2024, 5, 6, 8, 0, 0);
 
+    /// <summary>
+    /// One fragment per entry of the backup, each a quoted value followed by a comma or by the next
+    /// quoted value, that is, a field that is not the last one on its row. Both the backup of the
+    /// seeded site and the backup of a site restored from it are checked against this table.
+    /// </summary>
+    private static readonly string[][] Fragments =
+    {
+      new[] { "Emp.csv", "\"E1\"," },
+      new[] { "Dept.csv", "\"2\",\"Dept 2\"" },
+      new[] { "Cust.csv", "\"Firm, \"\"One\"\"\"," },
+      new[] { "Log.csv", "\"Saved\"," },
+      new[] { "Actg.csv", "\"in\",\"out\"," },
+      new[] { "Email.csv", "\"Hello\",\"Hi\"," },
+      // The Admin account is expected in its own entry, Sysadmin.csv, alongside the employees
+      // of Emp.csv.
+      new[] { "Sysadmin.csv", "\"Admin\"," }
+    };
+
     /// <summary>An employee (with a department), a company, a time record, a mail and a log.</summary>
     private static void Fill(TestSite site)
     {
@@ -50,6 +70,28 @@
     }
 
     [Fact]
+    public void ABackupHoldsOneCsvEntryForEachTable()
+    {
+      using (var site = new TestSite())
+      {
+        Fill(site);
+        var zip = Body(site.Invoke(new AdminController(), "BackupDb", "Admin"));
+        using (var backup = Ionic.Zip.ZipFile.Read(new MemoryStream(zip)))
+        {
+          // The names are compared in a fixed order, so neither their order in the archive nor a
+          // missing or extra entry can slip through.
+          Assert.Equal(Fragments.Select(f => f[0]).OrderBy(n => n, StringComparer.Ordinal), backup.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
+        }
+        // Every table has one seeded row, so every entry holds a header row and at least one
+        // data row after it.
+        foreach (var fragment in Fragments)
+          Assert.True(Rows(zip, fragment[0]) >= 2, fragment[0]);
+        // A column missing from the header is refused by name.
+        Assert.Throws<ArgumentException>(() => Blank(zip, "Emp.csv", "NoSuchColumn"));
+      }
+    }
+
+    [Fact]
     public void ABackupRestoredThroughTheUploadHandlerBringsTheRowsBack()
     {
       // Declared outside the using so the bytes outlive the first site; the second site starts
@@ -61,21 +103,9 @@
         // Invoke runs BackupDb as the user Admin, and Body executes the returned result against an
         // in-memory response to get the zip bytes.
         zip = Body(site.Invoke(new AdminController(), "BackupDb", "Admin"));
-        using (var backup = Ionic.Zip.ZipFile.Read(new MemoryStream(zip)))
-        {
-          Func<string, string> text = name => new StreamReader(backup[name].OpenReader()).ReadToEnd();
-          // Each check looks for a quoted value followed by a comma, that is, a field that is not
-          // the last one on its row.
-          Assert.Contains("\"E1\",", text("Emp.csv"));
-          Assert.Contains("\"2\",\"Dept 2\"", text("Dept.csv"));
-          Assert.Contains("\"Firm, \"\"One\"\"\",", text("Cust.csv"));
-          Assert.Contains("\"Saved\",", text("Log.csv"));
-          Assert.Contains("\"in\",\"out\",", text("Actg.csv"));
-          Assert.Contains("\"Hello\",\"Hi\",", text("Email.csv"));
-          // The Admin account is expected in its own entry, Sysadmin.csv, alongside the employees
-          // of Emp.csv.
-          Assert.Contains("\"Admin\",", text("Sysadmin.csv"));
-        }
+        // Each entry must hold its fragment of the table above.
+        foreach (var fragment in Fragments)
+          Assert.Contains(fragment[1], Entry(zip, fragment[0]));
       }
 
       // blank numbers and flags of Emp.csv and Sysadmin.csv read as no value: the defaults of a new account
@@ -110,6 +140,32 @@
     }
 
     [Fact]
+    public void ARestoredSiteBacksUpToTheSameRows()
+    {
+      byte[] zip;
+      using (var site = new TestSite())
+      {
+        Fill(site);
+        zip = Body(site.Invoke(new AdminController(), "BackupDb", "Admin"));
+      }
+
+      using (var site = new TestSite())
+      {
+        Assert.Equal("[]", Upload("backup.zip", zip));
+        // The second backup is taken from nothing but the restored rows, so a value that the
+        // restore drops or changes shows up as a missing fragment.
+        var again = Body(site.Invoke(new AdminController(), "BackupDb", "Admin"));
+        foreach (var fragment in Fragments)
+        {
+          Assert.Contains(fragment[1], Entry(again, fragment[0]));
+          // Ids and the order of rows may differ, but a restore that loses or doubles a row
+          // changes the count.
+          Assert.Equal(Rows(zip, fragment[0]), Rows(again, fragment[0]));
+        }
+      }
+    }
+
+    [Fact]
     public void AnUploadThatIsNotAZipFailsAndLeavesTheDataAlone()
     {
       using (var site = new TestSite())
@@ -124,6 +180,35 @@
         Assert.Equal(new[] { "E1", "Hello" }, new[] { data.dbEmployees.Single(e => e.SCode == "E1").SCode, data.dbMails.Single().Subject });
         // The rejected upload leaves no copy in the files folder.
         Assert.False(File.Exists(HttpContext.Current.Server.MapPath("~/files/backup.zip")));
+      }
+    }
+
+    [Fact]
+    public void ARestoreOverExistingDataReplacesTheRowsInsteadOfAddingToThem()
+    {
+      using (var site = new TestSite())
+      {
+        Fill(site);
+        var zip = Body(site.Invoke(new AdminController(), "BackupDb", "Admin"));
+        // Rows added after the backup are not in the archive, so a restore that replaces the
+        // tables removes them again; one that only inserts would keep them beside doubled rows.
+        site.AddEmployee("E2", "pw", 3);
+        site.Data.Add(new dbCompany { Code = 2, CompanyName = "Later", City = "Elsewhere" });
+        site.Data.Add(new dbMail { Subject = "Later", Body = "Later", SendDate = In.AddDays(1), EmployeeFrom = "Admin", EmployeeTo = "E2" });
+        site.Data.SaveChanges();
+
+        Assert.Equal("[]", Upload("backup.zip", zip));
+        var data = RENRIRA.Web45.MvcApplication.LightSpeedContext.CreateUnitOfWork();
+        // The seeded employee is back exactly once and the later one is gone.
+        Assert.Equal(1, data.dbEmployees.Count(e => e.SCode == "E1"));
+        Assert.False(data.dbEmployees.Any(e => e.SCode == "E2"));
+        // Only the backed-up department, company and mail remain.
+        Assert.Equal("Dept 2", data.dbDepts.Single().Name);
+        Assert.Equal("Firm, \"One\"", data.dbCompanies.Single().CompanyName);
+        Assert.Equal("Hello", data.dbMails.Single().Subject);
+        Assert.Equal(new object[] { 1, 1 }, new object[] { data.dbTimeLists.Count(), data.dbLogs.Count() });
+        // The Admin account survives the restore with its permission.
+        Assert.True(data.dbEmployees.Single(e => e.SCode == "Admin").PermAdmin);
       }
     }
 
@@ -210,8 +295,11 @@
         // be cut apart.
         var rows = new StreamReader(backup[file].OpenReader()).ReadToEnd().Split('\n').Select(r => r.Split(',')).ToList();
         // Header cells are compared with their quotes trimmed; a column that is not found gives
-        // -1, and the indexer below then throws.
+        // -1 and is refused here by name, since the indexer below would only fail later, on the
+        // first data row, with nothing to say which column was meant.
         var at = Array.FindIndex(rows[0], c => c.Trim('"') == column);
+        if (at < 0)
+          throw new ArgumentException("The header of " + file + " has no column " + column + ".", "column");
         // Rows with too few cells are left alone, such as the empty row after a trailing LF.
         rows.Skip(1).Where(r => r.Length > at).ToList().ForEach(r => r[at] = "");
         // The rows are joined again with LF and commas and written over the same entry.
@@ -221,6 +309,24 @@
         backup.Save(result);
         return result.ToArray();
       }
+    }
+
+    /// <summary>The text of one entry of a backup.</summary>
+    private static string Entry(byte[] zip, string name)
+    {
+      using (var backup = Ionic.Zip.ZipFile.Read(new MemoryStream(zip)))
+      {
+        // A missing entry fails here by name rather than with a null reference further on.
+        Assert.True(backup.ContainsEntry(name), name);
+        return new StreamReader(backup[name].OpenReader()).ReadToEnd();
+      }
+    }
+
+    /// <summary>The number of rows of one entry of a backup that hold anything, header included.</summary>
+    private static int Rows(byte[] zip, string name)
+    {
+      // The empty row after a trailing LF, or one holding only a CR, is not counted.
+      return Entry(zip, name).Split('\n').Count(r => r.Trim().Length > 0);
     }
 
     /// <summary>Posts one file to the upload handler as the upload widget does (a multipart form); returns the answer.</summary>
